A bulk YAML request fails as a whole if any document's root is not a mapping. A blank document is enough to cause this, such as the empty one a trailing `---` separator leaves at the end of a file. The failure surfaces as a bare cast error that says neither which document was at fault nor why. Blank documents should be ignored. Any other non-mapping document should be rejected with a message that names its position and what was found instead. Positions that failed commands report should keep matching the original stream, even when blank documents are skipped.

Right now ProjectCommands walks the parsed stream and casts each document's root straight to a YAML mapping node. A scalar or sequence root makes that cast throw. ProcessBulkCommand and ProcessBulkCommandForPreview catch every exception and return CommandResult.Failed, so nothing crashes. The caller still gets a generic cast error, and it names neither the offending document nor what the repository expected. For anyone writing these command files, that is close to useless.

The most common case is not even a mistake. YAML editors and hand-written files often end with a `---` separator or carry an empty document between two real ones. The parser turns such a document into an empty scalar root. Today one blank document is enough to reject a request whose other documents are perfectly valid. Because every document is projected before any command runs, the whole job is refused and nothing executes.

I want to separate the two situations. A blank document carries no commands, so skipping it is the natural reading of the author's intent. I treat a root as blank when it is null or when it is a scalar whose value is null or empty. Every other non-mapping root is still an error. Instead of the cast error, I raise an ArgumentException whose message gives the zero-based document index and the type name of the root node found. The catch blocks already turn any exception into a failed CommandResult, so callers keep receiving the same kind of object, just with a readable message.

Skipping creates a second problem. ProcessProjectedCommands hands each command a sourceCommandIndex. The comment there calls it the zero-based position of the document within the stream, but the counter is simply incremented once per projected command. Today those are the same thing, because every document yields exactly one projected command. Once blank documents are dropped, the counter would drift. Failures in a document that follows a blank one would then point at the wrong place. So ProjectCommands has to remember each command's original stream position, and the processing loop has to use that position instead of counting.

I considered letting ProjectedCommand carry its own index. That type lives elsewhere, probably with its own construction through the resolver, and I don't want to change it for this. An out-parameter list of indices running parallel to the commands would work, but two lists kept in step are easy to get out of sync. Pairing each projected command with its document index in a KeyValuePair keeps them together and stays within the standard library. ProcessProjectedCommands then takes these pairs and reads the key as sourceCommandIndex. The preview path only needs the commands, so it projects the values out with Select, which brings in System.Linq. The call from ProcessBulkCommand passes the list straight through and needs no change.

Take two examples. The first is a request with a create document followed by a trailing `---`. Today the second root is an empty scalar, the cast fails, and the result is a failed CommandResult with no commands executed. With the change, document 0 is projected and run with sourceCommandIndex 0, document 1 is skipped, and a normal summary comes back. The second is a request whose only document is a list. Today it gives the same opaque cast failure. Afterwards it gives a failed result whose message reads "Bulk command document 0 must be a mapping of commands, but its root is a YamlSequenceNode."

Some edge cases need a decision. An explicit `~` or `null` root is a non-empty scalar, so it is still rejected with the descriptive message rather than silently ignored. I think that is safer, since someone typed it deliberately. A quoted empty string at the root will be treated as blank, which I can live with. If every document is blank, or the stream has no documents at all, the command list is empty. ProcessProjectedCommands then behaves exactly as it does today for an empty stream: it begins the estimator with zero operations and returns an empty summary. The "whole request aborts before anything runs" property still holds for real errors, because validation happens during projection.

Other parts change alongside. The class header says each document is projected, which is no longer strictly true, so it should say non-blank documents. The comment on the old cast must describe the skip and the new error. The comment on sourceCommandIndex should say that skipped blank documents still count toward the position. The includeOidTokens logic stays as it is and simply reads the command from the pair.

Tests should pin down four behaviours. A trailing empty document leaves the other documents' results unchanged. A sequence-rooted document produces a failed result whose message contains the index and the node type name. In a stream of blank, failing-command, the failure reports document index 1, not 0. The preview for a stream with a blank document renders only the real commands. A test of a stream made only of blank documents, expecting an empty summary, would also guard against the skip accidentally turning into an error.

@@ -1,14 +1,16 @@
 /*
  * Provides one service for creating assets, querying them directly or through a fluent builder,
  * looking up a member's effective role, and running bulk YAML command documents. A bulk request is
- * parsed into a YAML stream, and each document is projected into a ProjectedCommand against the
- * repository's shared AliasDict. The projected commands are then either turned into a JSON preview
+ * parsed into a YAML stream, and each non-blank document is projected into a ProjectedCommand
+ * against the repository's shared AliasDict; blank documents are skipped, and any other root that
+ * is not a mapping is rejected. The projected commands are then either turned into a JSON preview
  * or executed in document order. During execution their results are gathered into one traced
  * summary, and per-item progress is published as internal messages. Any exception during a bulk
  * request is returned as a failed CommandResult instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Extensions;
 using ElviRa.Utility.Extensions;
 using ElviRa.Meta;
@@ -157,7 +159,7 @@
 
                 // Uses the same projection as ProcessBulkCommand but executes nothing; the
                 // projected commands are only rendered as JSON.
-                return GetProjectionsPreview(projectedCommands);
+                return GetProjectionsPreview(projectedCommands.Select(pair => pair.Value));
             }
             catch (Exception ex)
             {
@@ -165,21 +167,50 @@
             }
         }
 
-        private IList<YamlCommands.ProjectedCommand> ProjectCommands(YamlDotNet.RepresentationModel.YamlStream stream)
-        {
-            var projectedCommands = new List<YamlCommands.ProjectedCommand>();
-            stream.Documents.ForEach(item =>
-            {
-                // Each document's root must be a mapping node; a scalar or sequence root makes
-                // this cast throw, which the calling method turns into a failed result.
-                var rootNode = (YamlDotNet.RepresentationModel.YamlMappingNode)item.RootNode;
+        private IList<KeyValuePair<int, YamlCommands.ProjectedCommand>> ProjectCommands(YamlDotNet.RepresentationModel.YamlStream stream)
+        {
+            var projectedCommands = new List<KeyValuePair<int, YamlCommands.ProjectedCommand>>();
+            for (var documentIndex = 0; documentIndex < stream.Documents.Count; documentIndex++)
+            {
+                var node = stream.Documents[documentIndex].RootNode;
+
+                // A blank document, such as one left by a trailing "---" separator, carries no
+                // commands and is skipped. It still counts toward the document positions, so
+                // failures in later documents report where they sit in the original stream.
+                if (IsBlankDocument(node))
+                {
+                    continue;
+                }
+
+                // Any other root must be a mapping node; a sequence or non-empty scalar root is
+                // rejected with a message naming the document, which the calling method turns
+                // into a failed result.
+                var rootNode = node as YamlDotNet.RepresentationModel.YamlMappingNode;
+                if (rootNode == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bulk command document {0} must be a mapping of commands, but its root is a {1}.",
+                        documentIndex, node.GetType().Name));
+                }
+
                 var projectedCommand = _serviceLocator.Resolve<YamlCommands.ProjectedCommand>();
                 projectedCommand.Project(rootNode, _aliasDict);
-                projectedCommands.Add(projectedCommand);
-            });
+                projectedCommands.Add(new KeyValuePair<int, YamlCommands.ProjectedCommand>(documentIndex, projectedCommand));
+            }
             return projectedCommands;
         }
 
+        private static bool IsBlankDocument(YamlDotNet.RepresentationModel.YamlNode node)
+        {
+            if (node == null)
+            {
+                return true;
+            }
+
+            var scalarNode = node as YamlDotNet.RepresentationModel.YamlScalarNode;
+            return scalarNode != null && string.IsNullOrEmpty(scalarNode.Value);
+        }
+
         private static object GetProjectionsPreview(IEnumerable<YamlCommands.ProjectedCommand> projectedCommands)
         {
             var yamlString = YamlHelper.ConvertListOfYamlMappingNodesToYamlString(projectedCommands);
@@ -189,12 +220,12 @@
             return jsonString;
         }
 
-        private ProcessBulkCommandResultSummary ProcessProjectedCommands(IEnumerable<YamlCommands.ProjectedCommand> projectedCommands, DateTime createdDate, string jobId)
+        private ProcessBulkCommandResultSummary ProcessProjectedCommands(IList<KeyValuePair<int, YamlCommands.ProjectedCommand>> projectedCommands, DateTime createdDate, string jobId)
         {
             var totalOperations = 0;
             // The total number of operations across all documents is summed first so the estimator
             // can be started with the full size of the request.
-            projectedCommands.ForEach(item => totalOperations += item.TotalOperations);
+            projectedCommands.ForEach(item => totalOperations += item.Value.TotalOperations);
 
             var includeOidTokens = true;
             var createdOidTokens = new List<string>();
@@ -224,11 +255,13 @@
                 });
             }
 
-            // Zero-based position of the document within the stream; it is handed to each command
-            // so its failures can report which document they came from.
-            var sourceCommandIndex = 0;
-            projectedCommands.ForEach(projectedCommand =>
-            {
+            projectedCommands.ForEach(item =>
+            {
+                // Zero-based position of the document within the stream, counting skipped blank
+                // documents; it is handed to each command so its failures can report which
+                // document they came from.
+                var sourceCommandIndex = item.Key;
+                var projectedCommand = item.Value;
                 projectedCommand.ProcessCommands(_listProcessingProgressEstimator, sourceCommandIndex, publishMessage);
 
                 createdOidTokens.AddRange(projectedCommand.GetCreateCommandResults());
@@ -243,8 +276,6 @@
                 {
                     includeOidTokens = projectedCommand.ConfigCommand.IncludeOidTokens;
                 }
-
-                sourceCommandIndex++;
             });
 
             // Result items are built only after all documents have run, so the final
